When the character table is bad or a lookup misses, the failure says almost nothing about the cause. Two rows sharing an Id make Init fail with the generic duplicate-key error, which names neither the Id nor the rows involved. A null list or a null row fails with a bare null reference. FindCharacter quietly returns null both before Init has run and for an Id that is not in the table, so the crash turns up later in whichever caller uses the result.

These failures should name the Id and the rows involved, and a miss should be reported where it happens. Exception types and return values must stay the same.

Init clears the id index and then walks CharacterList, calling m_AllCharacter.Add(info.Id, info) for each row. FindCharacter does a TryGetValue and returns whatever comes out, which is null on a miss. The comment above the loop already says what goes wrong. A repeated Id makes Dictionary.Add throw, and a null list makes the foreach throw. A null row makes info.Id throw as well. In each case the exception comes from the framework, so the person fixing the spreadsheet gets no row number, no Id and no name to search for.

The lookup side is worse because it fails silently. The code returns null in two cases: Init has not run yet, or the Id is not in the table. Callers pass the result straight on. The archive loader hands it to character.Init, and the gameplay code stores it as CharacterBase data. The character code then reads Data.Attack, Data.SpecialId and the other fields, so a missing row becomes a null reference in the stat code, far from the lookup that caused it. Nothing tells a reader whether the table was never initialised or the Id is simply wrong.

I want two kinds of diagnostics and no change in behaviour. Init should keep throwing the same exception types under the same conditions, and FindCharacter should keep returning null, but both should say what happened. For Init, I can check for a duplicate with TryGetValue before calling Add. On a hit I throw an ArgumentException, the same type Dictionary.Add throws, and the message names the row index and both clashing rows by Id and Name. A null list and a null row throw a NullReferenceException with a message that names the list or the row index. Anyone catching these types today still catches them. Each message also goes to System.Diagnostics.Trace.TraceError before the throw, so a load log keeps a record even if some outer layer swallows the exception. A small static Describe helper formats a row as its Id followed by its quoted Name, so every message looks the same.

For FindCharacter I need to tell "not initialised" apart from "not found". A private m_Initialized flag does this. Init sets it to false first and to true only after the loop finishes. An Init that throws partway therefore leaves it false, and misses against the half-built index are reported as an incomplete Init, which is accurate. On a miss before initialisation, the method writes a trace warning on every call, because that is a startup ordering bug and should be loud. After initialisation it warns only the first time for each Id. The gameplay code probably looks characters up repeatedly, and one line per bad Id is enough. A HashSet<int> named m_ReportedMisses records the Ids already reported, and Init clears it so a reload starts fresh.

The code itself suggests other options, and I reject them. I could make FindCharacter throw on a miss, but callers rely on getting null today and the header comment promises it. I could pull in the engine's own logger, but this class depends only on the base class library and serialisation attributes, and it already writes framework names fully qualified, as in System.Serializable. Fully qualified System.Diagnostics.Trace calls keep to that style and need no new using. The catch is that trace output only appears where a listener is attached, so the host probably needs to register one to see the warnings. The exception messages reach callers either way.

The new fields are private and marked XmlIgnore like m_AllCharacter, and they carry no ProtoMember attribute. The XML shape and the protobuf member numbers, which saved data depends on, stay exactly as they are. The HashSet comes from System.Collections.Generic, which is already imported. No public name changes. FindCharacter keeps its signature, and CharacterBase is not touched.

Take a first example: a table with two rows, Id 3 "Knight" followed by Id 3 "Archer". Today Init adds the Knight and then fails on the Archer with the dictionary's generic duplicate-key message. With the new code the second row trips the TryGetValue check at index 1, and the ArgumentException reads: CharacterData.Init: row 1 (ID 3 "Archer") repeats an ID already used by ID 3 "Knight". The same text goes to the trace as an error. m_Initialized stays false, so a later FindCharacter(5) warns that Init has not completed instead of pretending the table is fine.

A second example: a clean two-row table with Ids 1 and 2, then FindCharacter(99). Today it returns null and nothing is recorded. Afterwards it still returns null, and the trace gets one warning: CharacterData.FindCharacter(99): no such ID among 2 characters, returning null. A second FindCharacter(99) returns null without a new warning. FindCharacter(1) returns the row and logs nothing. After Init completes it also logs one information line with the row count, which confirms the load happened.

There are some edge cases. Calling Init a second time still works, because it clears the index, the miss set and the flag before rebuilding. The row index in the messages is zero-based and counts every row, since any row that fails throws before the counter moves on. An empty list is valid: Init completes, the flag is set, the count is 0, and every lookup after that is a miss. A row with a null Name prints as empty quotes, because string.Format turns null into an empty string. Only the Id and Name are read, so the helper cannot throw.

I have to fix two comments. The comment inside Init currently says Dictionary.Add and the foreach throw. After the change the throws come from explicit checks with descriptive messages, so I reword it to give the types and say the messages now name the row and Id. The header comment is still correct that FindCharacter returns null before Init or for an unknown Id. I extend it to say that such misses are now reported to the trace.

Tests should cover the following. A duplicate-Id list still throws ArgumentException, and the message contains the Id and both names. A null CharacterList and a list holding a null row each throw NullReferenceException with the row described. An unknown Id after Init returns null, and the same goes for any Id before Init. Calling Init twice over the same list succeeds. A test-local TraceListener can capture output to check that a missed Id is reported once and not on the second lookup, while every pre-Init miss is reported.

@@ -2,7 +2,9 @@
  * Holds the character table, where each row carries stats, costs and asset paths, from XML
  * attributes or protobuf members 1 to 16. Init indexes the rows by id. FindCharacter reads only
  * that index, so CharacterList must be populated and Init called first. Before that, or for an id
- * not in the table, it returns null.
+ * not in the table, it returns null. Such misses go to System.Diagnostics.Trace as warnings: every
+ * call before Init has completed, and once per id afterwards. Load failures in Init are traced as
+ * errors with the offending row before the exception is thrown.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,27 +15,72 @@
 {
 	[XmlIgnore]
 	Dictionary<int, CharacterBase> m_AllCharacter = new Dictionary<int, CharacterBase>();
+	[XmlIgnore]
+	bool m_Initialized = false;
+	[XmlIgnore]
+	HashSet<int> m_ReportedMisses = new HashSet<int>();
 	[XmlElement("CharacterList")]
 	[ProtoBuf.ProtoMember(1)]
 	public List<CharacterBase> CharacterList { get; set; }
 	public override void Init()
 	{
-				// Clearing before refilling lets Init run again. The same Id twice in
-				// CharacterList makes Dictionary.Add throw, and a null list makes the foreach
-				// throw.
-				m_AllCharacter.Clear();
+		// Clearing before refilling lets Init run again. A null CharacterList or a null row
+		// still throws NullReferenceException, and the same Id twice in CharacterList still
+		// throws ArgumentException, but the message now names the row and the Id, and the same
+		// text goes to the trace output before the throw.
+		m_Initialized = false;
+		m_ReportedMisses.Clear();
+		m_AllCharacter.Clear();
+		if (CharacterList == null)
+		{
+			string message = "CharacterData.Init: CharacterList is null, the character table was not loaded.";
+			System.Diagnostics.Trace.TraceError(message);
+			throw new System.NullReferenceException(message);
+		}
+		int index = 0;
 		foreach (CharacterBase info in CharacterList)
 		{
+			if (info == null)
+			{
+				string message = string.Format("CharacterData.Init: row {0} of CharacterList is null.", index);
+				System.Diagnostics.Trace.TraceError(message);
+				throw new System.NullReferenceException(message);
+			}
+			CharacterBase existing;
+			if (m_AllCharacter.TryGetValue(info.Id, out existing))
+			{
+				string message = string.Format("CharacterData.Init: row {0} ({1}) repeats an ID already used by {2}.", index, Describe(info), Describe(existing));
+				System.Diagnostics.Trace.TraceError(message);
+				throw new System.ArgumentException(message);
+			}
 			m_AllCharacter.Add(info.Id,info);
+			index++;
 		}
+		m_Initialized = true;
+		System.Diagnostics.Trace.TraceInformation("CharacterData.Init: indexed {0} characters.", m_AllCharacter.Count);
 	}
 
 	public CharacterBase FindCharacter(int id)
 	{
 		CharacterBase temp = null;
-		m_AllCharacter.TryGetValue(id, out temp);
+		if (!m_AllCharacter.TryGetValue(id, out temp))
+		{
+			if (!m_Initialized)
+			{
+				System.Diagnostics.Trace.TraceWarning("CharacterData.FindCharacter({0}): Init has not completed, returning null.", id);
+			}
+			else if (m_ReportedMisses.Add(id))
+			{
+				System.Diagnostics.Trace.TraceWarning("CharacterData.FindCharacter({0}): no such ID among {1} characters, returning null.", id, m_AllCharacter.Count);
+			}
+		}
 
 		return temp;
+	}
+
+	static string Describe(CharacterBase info)
+	{
+		return string.Format("ID {0} \"{1}\"", info.Id, info.Name);
 	}
 }
 
